Code that starts an action point recovery cannot learn how it ended. Run returns nothing, and when points are already full it stops silently; that instance then ignores every later Run, even once points have dropped. A caller should be able to hand Run something to be called when the recovery ends, and learn whether points were already full, restored or not restored, how many points were gained, and how many orbs or moons were spent. Asking after the server has answered should give the same answer without a second request. A run skipped for full points must not block a later one. Plain Run() calls must keep compiling.

Run takes no arguments and returns nothing. It creates RunProc the first time and, because m_runnableProc is never set back to null, every later call on the same instance falls through. The quest start code holds one of these objects in a field and calls Run() on it, so a screen that wants to carry on once points are back has nothing here to wait on. The information exists inside this class, but it stops there.

There are three ways a recovery can end, and a caller cannot tell them apart. With ActionPt at or above ActionPtMax, RunProc leaves at once. When the server accepts, OnSuccess updates the user data and refreshes the header. When it does not, OnError only hands over to the base class. The first case is the worst for a caller, because neither OnSuccess nor OnError runs and there is no other sign that nothing was sent.

That first case has a second effect I want to remove. A skipped run has used up the instance although no request went out. If the player has 50 of 50 points, Run does nothing, which is right. If the player then drops to 20 and Run is called on the same object, m_runnableProc is still set and nothing happens again. With the new lines the skip clears m_runnableProc before it reports, so the second call starts a fresh RunProc, sees 20 against 50 and goes on to the request.

I do not want to loosen the limit any further than that. The key is built once in the constructor and every request from the instance sends the same value, so sending twice after a real answer would repeat a key the server has already seen. I therefore keep the rule that an answered request is the last one for an instance, whether the answer was good or bad. Whoever wants to try again after a failure creates a new object, as today.

For the reporting I choose a callback passed to an overload of Run, with Run() forwarding null. The alternative the code suggests is a set of public fields that callers poll, but then each of them needs its own loop and still has to work out when the values are final. Passing callbacks down through the base class is another route, but its request call never happens in the skipped case, so the skip would need separate handling anyway. One path at this level covers all three endings.

The callback receives a small result object rather than a bare success flag. It carries the outcome, the points gained and the orbs and moons spent. A flag would leave the caller to read the user data before and after and subtract, and by the time a callback runs the earlier value is gone. The amounts stay at 0 for a skip or a failure, so a caller can read them without checking the outcome first.

Points gained have to be measured with some care. The starting value is read in OnSuccess before the timer is zeroed and before returned values are applied. The end value is read after OnUpDateData and the header refresh, because OnUpDateData takes the whole result and may well touch ActionPt too. For a player who stands at 20 when the answer arrives and at 50 afterwards, the present code tells the caller nothing, while the new code reports Recovered with 30 points. I take the start when the answer arrives rather than when Run is called, so points that came back while waiting are not credited to the recovery, provided the local value has already been updated.

The spend is recorded in the same two switch cases that deduct it. Code 1 with a count of 10 still calls UpdateMoon(-10), and the result now says 10 moons and 0 orbs. Code 5 does the same for orbs. Any other code still deducts nothing, so the result reports nothing spent, which matches what happened to the local data. Recording it anywhere else would risk the report and the deduction drifting apart.

Calls that overlap need a defined answer. While a request is under way, a second Run with a callback joins the first one's list and both are told when it ends; no second coroutine starts. After the server has answered, the kept result is handed over immediately. A skipped run is deliberately not kept, since full points are only true at that moment and a later call has to look again.

Order matters when callbacks are invoked. The list is emptied before anything is called, so a callback that calls Run again does not get itself invoked twice or wipe out its own new registration. On the skip path the callback can run before Run itself returns, because RunProc reaches that check before its first yield. A callback that blindly calls Run again while points are still full would loop, so callers should look at the outcome first.

One thing still has to be checked in the base class: whether its OnError offers a retry of its own. If it does, a waiting callback hears Failed first, and a later success replaces the kept result without calling it a second time. I report after base.OnError so that whatever it shows or does comes first. It is also worth confirming that every kind of connection failure ends up in OnError, since a failure that does not would leave callbacks waiting.

Tests should pin down the skip at 50 of 50, including that a later Run at 20 of 50 does send. They should check a success from 20 to 50 with code 1 and count 10, expecting 30 points, 10 moons and 0 orbs, and a code other than 1 or 5, expecting no spend. Two overlapping calls should produce one request and two callbacks, and a call after the answer should receive the same result with no new request. Run() without arguments should behave as before on success and failure. The comments saying that m_runnableProc is never reset and that no callback runs on a skip stop being true, so they change with the behaviour.

@@ -2,7 +2,9 @@
  * Asks the server to restore the player's action points. Run starts RunProc as a coroutine on
  * MenuManager, which skips the request when points are already full and otherwise posts the user
  * id with a key built once in the constructor. OnSuccess shows a popup and writes the returned
- * action points and currency spend into the local user data, then refreshes the header.
+ * action points and currency spend into the local user data, then refreshes the header. A callback
+ * passed to Run is told whether points were already full, restored or not restored, and what was
+ * gained and spent.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,28 @@
 
 public class NetworkAPI_UserRecoveryAction : NetworkAPI_Base
 {
+	public enum eRecoveryOutcome
+	{
+		AlreadyFull,
+		Recovered,
+		Failed,
+	}
+
+	/// <summary>
+	/// How a recovery ended. The amounts stay 0 unless Outcome is Recovered.
+	/// </summary>
+	public class RecoveryResult
+	{
+		public eRecoveryOutcome Outcome;
+		public int RecoveredPt;
+		public int SpentOrb;
+		public int SpentMoon;
+	}
+
 	IEnumerator m_runnableProc;
+	Action<RecoveryResult> m_onRecoveryEnd;
+	// Set once the request has been answered; a skipped run leaves it null.
+	RecoveryResult m_recoveryResult;
 	/// <summary>
 	/// Built from the current time to the millisecond, the user id and a random int, passed through
 	/// Util.EncryptAES; every request from this instance sends this same value.
@@ -30,8 +53,25 @@
 
 	public void Run()
 	{
-		// m_runnableProc is never reset, so each instance starts its coroutine at most once and
-		// later calls do nothing.
+		Run(null);
+	}
+
+	/// <summary>
+	/// onFinished is called once when the recovery ends, possibly before this method returns.
+	/// </summary>
+	public void Run(Action<RecoveryResult> onFinished)
+	{
+		// One answered request per instance: later calls send nothing and get the kept result.
+		if (m_recoveryResult != null)
+		{
+			if (onFinished != null) onFinished(m_recoveryResult);
+			return;
+		}
+
+		m_onRecoveryEnd += onFinished;
+
+		// m_runnableProc is reset only by a run that skipped the request, so calls made while a
+		// request is under way just wait for its result.
 		if (m_runnableProc == null)
 		{
 			m_runnableProc = RunProc();
@@ -42,9 +82,14 @@
 	IEnumerator RunProc()
 	{
 		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
-		// Ends without sending anything when ActionPt is already at or above ActionPtMax, so no
-		// callback runs.
-		if (myData.ActionPt >= myData.ActionPtMax) yield break;
+		// Ends without sending anything when ActionPt is already at or above ActionPtMax. Neither
+		// OnSuccess nor OnError runs then, and a later Run may start over.
+		if (myData.ActionPt >= myData.ActionPtMax)
+		{
+			m_runnableProc = null;
+			NotifyRecoveryEnd(new RecoveryResult { Outcome = eRecoveryOutcome.AlreadyFull });
+			yield break;
+		}
 
 		Hashtable hash = new Hashtable();
 
@@ -63,6 +108,8 @@
 			null, null, BaseDialog.eTextAnchor.Center, false);
 
 		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData ();
+		RecoveryResult result = new RecoveryResult { Outcome = eRecoveryOutcome.Recovered };
+		int beforePt = myData.ActionPt;
 		// The recovery timer is zeroed before any returned values are applied.
 		myData.ActionAllRecoveryTime = 0;
 
@@ -91,8 +138,8 @@
 			//オーブ or ムーンが使用出来る
 			switch(currencyCd)
 			{
-				case 5:	myData.UpdateOrb(-currencyCount);	break;
-				case 1:	myData.UpdateMoon(-currencyCount);	break;
+				case 5:	myData.UpdateOrb(-currencyCount);	result.SpentOrb = currencyCount;	break;
+				case 1:	myData.UpdateMoon(-currencyCount);	result.SpentMoon = currencyCount;	break;
 			}
 		}
 
@@ -104,10 +151,26 @@
 		}
 
 		SingletonMonoBehaviour<MenuManager>.Instance.UpdateHeaderView();
+
+		// Measured last, since OnUpDateData may also have changed ActionPt.
+		result.RecoveredPt = myData.ActionPt - beforePt;
+		m_recoveryResult = result;
+		NotifyRecoveryEnd(result);
+	}
+
+	void NotifyRecoveryEnd(RecoveryResult result)
+	{
+		// Cleared before the call, so a callback can call Run again.
+		Action<RecoveryResult> callbacks = m_onRecoveryEnd;
+		m_onRecoveryEnd = null;
+		if (callbacks != null) callbacks(result);
 	}
 
 	protected override void OnError(ResponseData resData)
 	{
 		base.OnError(resData);
+
+		m_recoveryResult = new RecoveryResult { Outcome = eRecoveryOutcome.Failed };
+		NotifyRecoveryEnd(m_recoveryResult);
 	}
 }
